The filter catalog settings have no way to go back to their defaults. A caller who wants that must know the four default values and assign them one at a time, and subscribers are then notified while some options still hold their old values. Please let callers put all four options back in one step through a public `RestoreDefaults()` method. Existing subscribers must stay attached and hear only about options that really change, or about all of them while `ForceChangeEvents` is on. Default values, the saved XML and the behaviour of the individual options stay as they are.

Today the defaults for the filter catalog exist only as field initializers: `filterSearchBar`, `groupFiltersByLibrary` and `groupFilters` start as true and `autoClosingFilterGroups` starts as false. Those literals take effect once, at construction. After that, nothing on a live settings object can tell a caller what the defaults are or bring them back. A user who has switched several of these options around has to remember the starting state, and code that wants to offer a reset has to repeat four literals that belong here.

The obvious workaround is to assign the four properties in turn, and it has a second weakness. Each setter compares its own field with the value, writes the field and raises its own event straight away. Handlers get only the settings object and `EventArgs.Empty`, so they read the state back from the object. During a sequence of four assignments, a handler that looks at more than one option therefore sees a mixture of restored and old values.

Take a settings object with auto-closing true, grouping false, search bar true and split by library false, and `ForceChangeEvents` off. Assigning the defaults one by one, starting with auto-closing, raises `AutoClosingFilterGroupsChanged` while `groupFilters` is still false and `groupFiltersByLibrary` is still false. Then `FilterGroupingEnabledChanged` fires while `groupFiltersByLibrary` is still false. The search bar assignment does nothing because true equals true, and finally `GroupFiltersByLibraryChanged` fires. The end state is right, but the first two notifications describe a combination nobody asked for.

With `RestoreDefaults()` the same object ends up with the same four values and the same three events, in the same order. The difference is that all four fields are written before the first handler runs, so every handler that reads any option reads its default. The search bar event stays silent, as it does today when the value does not differ.

Another route would be to replace the whole object with a new `FilterCatalogSettings`, which `GUIOptions` would allow since its property has a public setter. I reject that because the main window and the program canvas subscribe to events on the existing instance. A fresh object starts with no subscribers, so the toolbox would keep showing the old state and would also miss every later change. The reset has to happen in place.

Inside the method I first work out, for each option, whether its event is due, using the same test the setters use: the field differs from its default, or `ForceChangeEvents` is on. This must happen before any field is written, because afterwards all the comparisons would come out equal. Then come the four writes, then the notifications. On an object already at its defaults with forcing off, the call raises nothing; with forcing on it raises all four events once each. That matches what the setters do for an equal value, so the flag keeps a single meaning.

The defaults need one home, otherwise the initializers and the reset could drift apart the next time someone changes one of them. I move the four literals into private constants and let both the initializers and the new method use them. The values are the same ones as now, so a newly constructed object is unchanged, and an option whose element is missing from the XML still keeps its initial value. The comment that explains this currently sits on `groupFilters` alone although it speaks of all the values, so it belongs with the constants, extended to mention the reset.

Raising an event is now needed from two places per option, so I put the null check and the call into one small private helper, `RaiseChanged`, which takes the handler. The setters pass their event to it in place of their own check. For a caller nothing changes: with no subscriber nothing happens, and with subscribers they still receive this object as sender and `EventArgs.Empty`. The alternative of four separate raising methods would only multiply the same two lines.

I deliberately keep this a method and expose neither the defaults nor an "is default" flag as public properties. The file's comments speak of XML persistence and of `GUIOptions.Refresh` pushing state to subscribers, and that refresh probably goes over the properties of the settings object. A new public property could end up in the saved file or in that loop. A method and private constants stay clear of both, so saved settings keep their present shape.

One edge case is a handler that itself assigns another option during the reset. Since the pending notifications are decided beforehand, that option's event may be raised a second time, once by its setter and once by the reset. Handlers read the current value back, so a second call should only repeat work. Re-checking before each notification would be worse, because it could lose an event for an option that did change. If a handler throws, the later events are not raised, but the fields already all hold their defaults.

The header comment says that defaults come from the field initializers, which would no longer be the full story, so it has to name the constants and the reset. Offering a button or menu entry for this is a separate matter in the window code; the settings object only needs to provide the operation and notify its subscribers correctly.

A test should start from the mixed example above, subscribe to all four events, call `RestoreDefaults()` and check that exactly three events arrive, and that inside each handler all four properties already read false for auto-closing and true for the rest. A second case should call it on a fresh object and expect no events, then set `ForceChangeEvents` and expect one of each. A third should assign an individual property a different value and then the same value again, and expect a single event, to confirm that the setters behave as before.

@@ -3,7 +3,9 @@
  * search bar and splitting by library. They are persisted under the FiltersCatalog element. Each
  * setter writes its field and raises the matching event when the value differs or
  * ForceChangeEvents is on, so GUIOptions.Refresh can push the current state to every subscriber.
- * Defaults come from the field initializers, and only AutoClosingFilterGroups starts off.
+ * Defaults come from the Default constants, which the field initializers and RestoreDefaults
+ * share; only AutoClosingFilterGroups is off by default. RestoreDefaults writes all four fields
+ * before it raises any event.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,8 +40,7 @@
                 if (autoClosingFilterGroups != value || ForceChangeEvents)
                 {
                     autoClosingFilterGroups = value;
-                    if (AutoClosingFilterGroupsChanged != null)
-                        AutoClosingFilterGroupsChanged(this, EventArgs.Empty);
+                    RaiseChanged(AutoClosingFilterGroupsChanged);
                 }
             }
         }
@@ -61,8 +62,7 @@
                 if (groupFilters != value || ForceChangeEvents)
                 {
                     groupFilters = value;
-                    if (FilterGroupingEnabledChanged != null)
-                        FilterGroupingEnabledChanged(this, EventArgs.Empty);
+                    RaiseChanged(FilterGroupingEnabledChanged);
                 }
             }
         }
@@ -82,8 +82,7 @@
                 if (filterSearchBar != value || ForceChangeEvents)
                 {
                     filterSearchBar = value;
-                    if (FilterSearchBarChanged != null)
-                        FilterSearchBarChanged(this, EventArgs.Empty);
+                    RaiseChanged(FilterSearchBarChanged);
                 }
             }
         }
@@ -102,8 +101,7 @@
                 if (groupFiltersByLibrary != value || ForceChangeEvents)
                 {
                     groupFiltersByLibrary = value;
-                    if (GroupFiltersByLibraryChanged != null)
-                        GroupFiltersByLibraryChanged(this, EventArgs.Empty);
+                    RaiseChanged(GroupFiltersByLibraryChanged);
                 }
             }
         }
@@ -117,13 +115,54 @@
         public event EventHandler FilterSearchBarChanged;
         public event EventHandler GroupFiltersByLibraryChanged;
         public event EventHandler FilterGroupingEnabledChanged;
-        private bool filterSearchBar = true;
-        private bool groupFiltersByLibrary = true;
-        private bool autoClosingFilterGroups = false;
+
+        // These values apply when the object is constructed, are kept when the XML lacks the
+        // corresponding element, and are what RestoreDefaults goes back to.
+        private const bool DefaultAutoClosingFilterGroups = false;
+        private const bool DefaultFilterGroupingEnabled = true;
+        private const bool DefaultFilterSearchBar = true;
+        private const bool DefaultGroupFiltersByLibrary = true;
+
+        private bool filterSearchBar = DefaultFilterSearchBar;
+        private bool groupFiltersByLibrary = DefaultGroupFiltersByLibrary;
+        private bool autoClosingFilterGroups = DefaultAutoClosingFilterGroups;
+        private bool groupFilters = DefaultFilterGroupingEnabled;
+
         /// <summary>
-        /// These initial values apply when the object is constructed and are kept when the XML
-        /// lacks the corresponding element.
+        /// Puts all four options back to their defaults and keeps the subscribers. An event is
+        /// raised only for an option that differs from its default, or for every option when
+        /// ForceChangeEvents is on.
         /// </summary>
-        private bool groupFilters= true;
+        public void RestoreDefaults()
+        {
+            // Decided before the fields are written; afterwards every comparison would be equal.
+            bool raiseAutoClosing = autoClosingFilterGroups != DefaultAutoClosingFilterGroups || ForceChangeEvents;
+            bool raiseGrouping = groupFilters != DefaultFilterGroupingEnabled || ForceChangeEvents;
+            bool raiseSearchBar = filterSearchBar != DefaultFilterSearchBar || ForceChangeEvents;
+            bool raiseByLibrary = groupFiltersByLibrary != DefaultGroupFiltersByLibrary || ForceChangeEvents;
+
+            // All fields change before the first event, so a handler that reads several options
+            // never sees a mixture of old and default values.
+            autoClosingFilterGroups = DefaultAutoClosingFilterGroups;
+            groupFilters = DefaultFilterGroupingEnabled;
+            filterSearchBar = DefaultFilterSearchBar;
+            groupFiltersByLibrary = DefaultGroupFiltersByLibrary;
+
+            if (raiseAutoClosing)
+                RaiseChanged(AutoClosingFilterGroupsChanged);
+            if (raiseGrouping)
+                RaiseChanged(FilterGroupingEnabledChanged);
+            if (raiseSearchBar)
+                RaiseChanged(FilterSearchBarChanged);
+            if (raiseByLibrary)
+                RaiseChanged(GroupFiltersByLibraryChanged);
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            // An event without subscribers arrives here as null.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 	}
 }
